The move deletion policy has a single test: a live photo whose companion video failed to copy is kept, and a plain photo is deleted. That leaves most of the decisions that guard a user's library unchecked. Nothing confirms that a fully exported live photo may be deleted. Nothing confirms that a plain export deletes nothing, or that an asset the export never reached is kept. Cancellation is not covered either. A regression in any of these would remove photos from the device that were never safely copied. The policy needs tests for these cases.

The one policy test builds a live photo from a HEIC still and a MOV companion by setting `live.AssetFiles = [live, video]`. It adds a separate JPG photo and an export result in which the still and the photo are exported and the video is listed as a failure with "copy failed". It then asserts that `MoveDeletionPolicy.GetDeletableAssets` with `GalleryTransferOperation.Move` returns exactly `[photo]`. That pins one rule: an asset with a failed file is kept. It says nothing about the other paths through the same decision.

The first gap is the positive case for a multi-file asset. If the policy never deleted live photos at all, the current test would still pass, because it only expects the live photo to be kept. A test where both the HEIC and the MOV are exported, and where the expected result is `[live, photo]`, shows that a complete asset is deletable. Because `Assert.Equal` on a collection compares order, it also shows that the result follows the order of the input assets.

The second gap is the operation kind. The policy takes the operation as its first argument, so it can probably tell a move from a plain export. An export must never hand anything to the delete step, even when every file copied cleanly. Reusing the complete live-photo export with `GalleryTransferOperation.Export` and asserting an empty result covers this case. It is the cheapest guard against a change that drops the operation check.

The third gap is the difference between "failed" and "absent". The existing test puts the missing file in the failure list. An export that stops early, or that skips a file for another reason, can leave a file in neither list. The policy should treat a file it has no record of as not exported. I want two shapes of this. In the first, the live photo's video is exported and its still is missing from both lists. This is the mirror of the existing case, so the still image matters as much as the companion. In the second, a whole second photo never appears in the export result, and only the exported photo is returned.

Here is the mirror case with values. Under the current coverage, an export holding `IMG_0001.MOV` and `IMG_0002.JPG` has no expectation at all. A policy that looked only at whether some file of each asset was exported would return `[live, photo]` and every test would still pass. With the new test the expected answer is `[photo]`, because `IMG_0001.HEIC` has no exported entry.

The last gap is cancellation. `GetDeletableAssets` accepts a `CancellationToken`, and every call in the tests passes `CancellationToken.None`, so that parameter is never exercised. A move that the user cancels must not go on to compute and act on a delete set. I will pass a token from an already cancelled source and expect an `OperationCanceledException` or a subclass. That means `Assert.ThrowsAny`, because a `TaskCanceledException` would also be correct. The policy may return a lazily evaluated sequence, so the lambda enumerates the result with `ToList()`. That way the check does not depend on whether the token is read eagerly or during enumeration.

The live-photo fixture now appears in four tests, always with the same sizes (100 for the still, 50 for the video) and the same `AssetFiles` wiring. I will pull it into a small static helper next to `Item` that takes the file stem and returns the still and video as a named tuple. I will also switch the existing test to it. That only replaces the three setup lines with a deconstruction, and its assertion and comment stay exactly as they are, so no check is loosened. A theory with `InlineData` does not fit well here, because each case builds a differently shaped export result out of objects that cannot be attribute constants. Separate facts with descriptive names read better.

I am keeping each export result inline, in the same `new GalleryExportResult([...], [...], [], TimeSpan.Zero, "/out", false)` form the existing test uses. A builder helper would need to name the exported-item type, and the file only creates those items through target-typed `new`. Matching that style keeps the new tests as readable as the old one and avoids guessing at type names. The third list and the trailing boolean keep the values the existing test passes, so none of the new cases depend on what they mean.

Placement matters only for readability. The two tests about complete exports sit right after the existing policy test, since they are its closest relatives. The tests about missing files and cancellation go after the journal theory, at the end of the class. I am not touching the journal theory. Its counts, its log location checks and its cleanup in `finally` stay unchanged.

The header comment at the top of the file describes the policy only as deciding which assets a move may delete. That stays true, but it no longer tells a reader what the policy cases cover. I will add one sentence listing the shapes: complete and partial live photos, assets the export never reached, export-only runs, and cancellation. The journal sentences stay as they are.

Some edge cases are worth spelling out. The plain photo's `AssetFiles` is never set, and the existing test already relies on a single-file asset counting as exported when its own path is exported, so the new tests rely on the same default. The new tests only write paths under "/out/" as strings and never touch the file system, so they need no cleanup. The cancelled token source is created with `using` so it is disposed at the end of the test.

The result is five new facts and one refactored setup. Together they pin a single policy: only a move deletes anything, and a move deletes an asset only when every one of its files has an exported entry. Failed, missing and never-reached files keep an asset on the device. A cancelled token stops the decision instead of yielding a delete set.

@@ -1,6 +1,8 @@
 /*
  * Checks two parts of transfer bookkeeping: the policy that decides which assets a move may delete
- * after export, and the journal that writes a run's report to a log file. The journal theory
+ * after export, and the journal that writes a run's report to a log file. The policy cases cover
+ * complete and partial live photos, assets the export never reached, export-only runs and
+ * cancellation. The journal theory
  * passes four-item export and delete results through OperationJournalService.Create for each
  * operation kind. It then checks where the log lands, that the report text matches the file, and
  * the counts.
@@ -20,12 +22,19 @@
     private static GalleryMediaItem Item(string name, ulong size) =>
         new("/DCIM/100APPLE/" + name, size, StartedAt);
 
+    // A live photo is one asset made of a still image and its companion video.
+    private static (GalleryMediaItem Live, GalleryMediaItem Video) LivePhoto(string stem)
+    {
+        var live = Item(stem + ".HEIC", 100);
+        var video = Item(stem + ".MOV", 50);
+        live.AssetFiles = [live, video];
+        return (live, video);
+    }
+
     [Fact]
     public void MoveDeletionPolicyKeepsAssetWithUnexportedFile()
     {
-        var live = Item("IMG_0001.HEIC", 100);
-        var video = Item("IMG_0001.MOV", 50);
-        live.AssetFiles = [live, video];
+        var (live, video) = LivePhoto("IMG_0001");
         var photo = Item("IMG_0002.JPG", 10);
         var export = new GalleryExportResult(
             [new(live, "/out/IMG_0001.HEIC", 100), new(photo, "/out/IMG_0002.JPG", 10)],
@@ -35,6 +44,37 @@
         // exported, so photo alone may be deleted.
         Assert.Equal([photo], MoveDeletionPolicy.GetDeletableAssets(
             GalleryTransferOperation.Move, [live, photo], export, CancellationToken.None));
+    }
+
+    [Fact]
+    public void MoveDeletionPolicyDeletesLivePhotoWhenEveryFileIsExported()
+    {
+        var (live, video) = LivePhoto("IMG_0001");
+        var photo = Item("IMG_0002.JPG", 10);
+        var export = new GalleryExportResult(
+            [new(live, "/out/IMG_0001.HEIC", 100), new(video, "/out/IMG_0001.MOV", 50),
+             new(photo, "/out/IMG_0002.JPG", 10)],
+            [], [], TimeSpan.Zero, "/out", false);
+
+        // Both files of the live photo were exported, so it may be deleted alongside the photo,
+        // and the result keeps the order of the assets passed in.
+        Assert.Equal([live, photo], MoveDeletionPolicy.GetDeletableAssets(
+            GalleryTransferOperation.Move, [live, photo], export, CancellationToken.None));
+    }
+
+    [Fact]
+    public void ExportOperationNeverDeletesAnyAsset()
+    {
+        var (live, video) = LivePhoto("IMG_0001");
+        var photo = Item("IMG_0002.JPG", 10);
+        var export = new GalleryExportResult(
+            [new(live, "/out/IMG_0001.HEIC", 100), new(video, "/out/IMG_0001.MOV", 50),
+             new(photo, "/out/IMG_0002.JPG", 10)],
+            [], [], TimeSpan.Zero, "/out", false);
+
+        // Every file was exported, but a plain export must leave the device untouched.
+        Assert.Empty(MoveDeletionPolicy.GetDeletableAssets(
+            GalleryTransferOperation.Export, [live, photo], export, CancellationToken.None));
     }
 
     /// <summary>
@@ -107,4 +147,43 @@
             }
         }
     }
+
+    [Fact]
+    public void MoveDeletionPolicyKeepsLivePhotoWhenOnlyItsVideoIsExported()
+    {
+        var (live, video) = LivePhoto("IMG_0001");
+        var photo = Item("IMG_0002.JPG", 10);
+        var export = new GalleryExportResult(
+            [new(video, "/out/IMG_0001.MOV", 50), new(photo, "/out/IMG_0002.JPG", 10)],
+            [], [], TimeSpan.Zero, "/out", false);
+
+        // The still image is neither exported nor failed, which still means it was not saved.
+        Assert.Equal([photo], MoveDeletionPolicy.GetDeletableAssets(
+            GalleryTransferOperation.Move, [live, photo], export, CancellationToken.None));
+    }
+
+    [Fact]
+    public void MoveDeletionPolicyKeepsAssetTheExportNeverReached()
+    {
+        var first = Item("IMG_0001.JPG", 10);
+        var second = Item("IMG_0002.JPG", 20);
+        var export = new GalleryExportResult(
+            [new(first, "/out/IMG_0001.JPG", 10)], [], [], TimeSpan.Zero, "/out", false);
+
+        Assert.Equal([first], MoveDeletionPolicy.GetDeletableAssets(
+            GalleryTransferOperation.Move, [first, second], export, CancellationToken.None));
+    }
+
+    [Fact]
+    public void MoveDeletionPolicyStopsWhenCancelled()
+    {
+        var photo = Item("IMG_0001.JPG", 10);
+        var export = new GalleryExportResult(
+            [new(photo, "/out/IMG_0001.JPG", 10)], [], [], TimeSpan.Zero, "/out", false);
+        using var cancellation = new CancellationTokenSource();
+        cancellation.Cancel();
+
+        Assert.ThrowsAny<OperationCanceledException>(() => MoveDeletionPolicy.GetDeletableAssets(
+            GalleryTransferOperation.Move, [photo], export, cancellation.Token).ToList());
+    }
 }
